The car figures and the dealer's slot list are tied together only by name strings. Code that has a name or a slot index, such as the dealer, must scan the car array itself to reach that car's price, tier or stats, and must handle empty slots itself. I want the data class to answer both questions directly: the car for a given name, and the car in a given dealer slot, with no car for empty or out-of-range slots.

Today the file holds two parallel views of the same cars. `Cars` is an array of `CarSpec`, each carrying its name, tier, prices and drivetrain figures. `DealerSlots` is an array of 19 strings, some of them empty, that names cars in browsing order. Nothing in the class links a string back to its spec. Anyone holding a slot index or a name has to loop over `Cars` and compare `name` fields, and has to remember that an empty string means the slot is unused. The dealer is given the raw slot strings as its prefabs, so that knowledge probably already lives in more than one place.

I want two small lookups, each placed beside the data it serves. The first returns the spec whose `name` equals the given string, or null. It uses an exact, case-sensitive comparison, because the same names are used as resource keys ("Cars/" + name) and as texture prefixes, and those are exact too. A null or empty name returns null straight away, so an empty dealer slot never matches anything. The second takes a slot index, returns null when the index is below 0 or at or beyond `DealerSlots.Length`, and otherwise hands the slot's string to the first lookup. I considered a dictionary built once from `Cars`, but ten entries do not justify it, and a plain loop keeps the code in the file's simple style. It also needs no new import, since the file uses no LINQ and I do not want to add it for this.

Null is the right answer for "no car here" rather than an exception. Browsing already skips empty slots, and a caller can test for null in the same way. Out-of-range indices get the same answer, so a caller stepping past either end of the list gets null instead of an index error. Nothing existing changes: `Cars`, `DealerSlots`, `Colours` and `Track` keep their values and behaviour, and every current use of them compiles as before.

For example, slot 2 holds "", so the slot lookup returns null. Slot 3 holds "AudiTT" and returns the spec with tier "A", money 20000 and stars 22. Slot 18 is the last one and returns the AudiR8 spec. Slot 19 and slot -1 both return null. Looking up "BMWM5" by name gives tier "B" and money 55000, while "bmwm5" gives null because the comparison is exact.

A test should walk all 19 slots and check that every non-empty slot resolves to a spec whose `name` equals the slot string, and that every empty slot resolves to null. It should also check both out-of-range edges, 19 and -1, and check that a null name and an empty name both give null. The first check also guards against a spelling mismatch between the two tables, which today would only show up when the dealer failed to load a car.

@@ -41,11 +41,35 @@
 			new CarSpec { name = "AudiR8", tier = "C", gauge = "Audi R8", money = 150000, stars = 120, bodyKits = 2, minutesETA = 45, power = 412000, torque = 530, psi = 0, mass = 1600 },
 		};
 
+		/// <summary>
+		/// The spec whose name matches exactly, as the resource keys do, or null for a null, empty or
+		/// unknown name.
+		/// </summary>
+		public static CarSpec Find(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			foreach (CarSpec spec in Cars)
+				if (spec.name == name)
+					return spec;
+			return null;
+		}
+
 		/// <summary>The dealer's 19 slots; an empty slot is skipped while browsing.</summary>
 		public static readonly string[] DealerSlots =
 		{
 			"GolfV", "GolfVI", "", "AudiTT", "BMWM3", "", "", "MercedesC", "BMWM5", "", "AudiQ7", "", "MercedesML", "", "", "Corvette", "", "", "AudiR8"
 		};
+
+		/// <summary>
+		/// The spec in a dealer slot, or null when the slot is empty or lies outside DealerSlots.
+		/// </summary>
+		public static CarSpec DealerCar(int slot)
+		{
+			if (slot < 0 || slot >= DealerSlots.Length)
+				return null;
+			return Find(DealerSlots[slot]);
+		}
 
 		/// <summary>Colours per car, as chooseColor offers them.</summary>
 		public const int Colours = 11;
